When a SyviTec has fewer configured skills than the skill grid has frames, the skill block fails partway with a bare index exception, leaving the remaining frames stale. It should finish drawing, show the surplus frames blank, and log an error identifying the SyviTec and both counts.

The drawing loop runs over SkillFrameList and reads Skill[i] for every frame, so it relies on the configured SkillID list being at least as long as the grid. Nothing checks that; the comment above the loop only states it. When the list is shorter, the indexer throws an ArgumentOutOfRangeException that names neither the SyviTec nor the counts. UIPanel_SyviTec calls EnterThisPanel and RefreshThisPanel on this block, and both probably end up here, so the exception most likely cuts short whatever the panel does next.

Take a grid of five frames and a SyviTec with three skills. Today frames 0 to 2 are filled, then i = 3 throws, and frames 3 and 4 keep the markers and text of whichever SyviTec was drawn before. With the change, one error gives the SyviTecID, 3 and 5, frames 0 to 2 are filled as now, and frames 3 and 4 go blank.

I could simply cap the loop at the shorter of the two counts, but that would leave the stale frames on screen and hide the configuration mistake. Deactivating the surplus frame objects would work too, but then I would have to reactivate them later, which could switch on a frame somebody deliberately disabled in the scene. Blanking the frame's own contents is safer: SetThisFrame assigns both markers and the effect text every time, so a blanked frame recovers by itself when a SyviTec with enough skills is drawn. The check sits before the loop so that a single draw reports once and not once per surplus frame, although each redraw does report again.

A list of equal length draws as before without a message, and a longer one still has its extra entries ignored silently. An empty list blanks every frame. A test should pin down the three-of-five case, the equal case with no error, and a full SyviTec drawn after a short one. A skill ID absent from Skill_Dic is a separate problem that I leave alone. The loop comment has to change, since its requirement no longer holds.

@@ -51,10 +51,19 @@
         {
             Character_SyviTec Cur_Character_SyviTec = OverAllData_Controller.SyviTec_Dic[SyviTecID];
             List<int> Skill = Cur_Character_SyviTec.GetSetttingData.SkillID;
-            // The frame count drives the loop and frame i reads Skill[i], so the configured
-            // SkillID list needs at least as many entries as the grid has frames.
+            if (Skill.Count < SkillFrameList.Count)
+            {
+                Debug.LogError(string.Format("SyviTec {0} has {1} configured skills but the skill grid has {2} frames; the surplus frames are left blank.", SyviTecID, Skill.Count, SkillFrameList.Count));
+            }
+            // The frame count drives the loop and frame i reads Skill[i]; frames past the end of
+            // the configured SkillID list are blanked so they keep nothing from an earlier draw.
             for (int i = 0; i < SkillFrameList.Count; i++)
             {
+                if (i >= Skill.Count)
+                {
+                    SkillFrameList[i].ClearThisFrame();
+                    continue;
+                }
                 SkillFrameList[i].SetThisFrame(Cur_Character_SyviTec, Skill[i]);
             }
         }
@@ -89,6 +98,16 @@
             JiHuo.gameObject.SetActive(character_SyviTec.Skills.Contains(SkillID));
             UnJiHuo.gameObject.SetActive(!character_SyviTec.Skills.Contains(SkillID));
             Skill_Effect.text = SkillHelper.Skill_Dic[SkillID].GetUseEffect();
+        }
+
+        /// <summary>
+        /// Blanks a frame that has no configured skill; SetThisFrame fills it again.
+        /// </summary>
+        public void ClearThisFrame()
+        {
+            JiHuo.gameObject.SetActive(false);
+            UnJiHuo.gameObject.SetActive(false);
+            Skill_Effect.text = string.Empty;
         }
     }
     public class UIFrame_SyviTecEquip : MonoBehaviour
